The experience bar misbehaves whenever its animation is disturbed. A new target that arrives while the bar is moving makes it jump to the old target first, and a refresh with the same target cuts the movement short. A long frame, or a drop of several levels without equipment, can show experience above the maximum or below zero. A bar that was reset can fill up again on its own. The bar should move on from what it shows, stay within each level it passes, and remain empty after a reset. Once at rest, it should not keep redrawing.

The bar keeps two sets of values: the m_prev fields for what is on screen and the m_curr fields for the target. The animation is only right if the m_prev fields really describe the screen whenever a new target comes in. setExpInfo breaks that, because it always copies m_curr into m_prev before storing the new target. If the bar is at rest the two agree and nothing is lost. If it is still moving, the shown position is thrown away.

A concrete case: level 5, showing 100 of 500, target 400 of 500, with m_speed at 100. After 0.2 seconds the bar shows 200. If setExpInfo is called again with the same target and without the immediate flag, m_prevExp becomes 400, the direction test finds no rise and picks down, and the next frame lands on 400. An ordinary refresh of the screen therefore kills the animation. Both frames that own a bar pass a flag choosing between immediate and animated drawing, so repeated animated calls are probably normal use.

To tell the two situations apart, the class needs to know whether it is moving. Comparing m_prev with m_curr is tempting, but reset zeroes m_prev while leaving m_curr alone, so a difference does not prove movement. I prefer an explicit m_animating flag: set when setExpInfo chooses to animate, cleared by updateExpImmediate and by reset. setExpInfo then takes the old target as its start only when the bar is at rest. In the example above m_prevExp stays 200, the direction is up, and a frame of 0.02 seconds gives 210 of 500.

The flag also settles what happens after reset. Today updateExpAni runs on every call whether or not there is anything to animate, and reset leaves the old target and direction in place. Take a bar at level 5 with 300 of 500 whose last direction was down, which an unchanged target is enough to cause. After reset the shown level is 0 and the experience is 0, so the downward step goes to level -1, and the clamp at the target level puts at least 300 of 500 back on screen. With the flag cleared, updateExpAni returns at once and the bar stays blank.

I have to be careful with the comment in reset. It says that zeroing m_prevExpMax makes the next setExpInfo draw immediately, but setExpInfo overwrites m_prevExpMax from m_currExpMax, so that is not what happens once a target has been set. I could make the comment true by zeroing the target fields as well. But callers do use reset and the animated setExpInfo on the same bar, and if some path calls them back to back, that would remove an animation it gets today. I keep the behaviour, where the next call starts from the last target, and correct the comment instead.

There is one more flaw in the blank state. reset draws 0 of 0, and the rate is computed as a plain division, so it comes out as NaN. An empty bar should have a rate of 0. Testing for exp above 0 is enough: zero experience gives 0 for any ordinary maximum anyway, and a positive value still goes through the same division as before.

The second group of faults sits in the stepping itself. The upward and downward methods each cross at most one level boundary per call. Suppose the bar is at level 1 with 50 of 100, the target is level 5, m_speed is 1000 and a frame takes 0.3 seconds. The step is 300, the value becomes 350, and after one rollover 250 is left at level 2. If that level has a maximum of 120, the label reads 250/120. _rateSpeed is a public field, so a high speed is only a matter of configuration.

Repeating the rollover until the value fits solves this. In the same example the second pass takes off 120 and leaves 130 at level 3, and with a maximum of 140 the label reads 130/140. The loop stops when the shown level equals the target level. Since the direction always points towards the target, and every pass moves exactly one level, it cannot run on, even if a level on the way has a maximum of 0. The boundary tests stay as they are: strictly above the maximum going up, at or below 0 going down.

The downward side has its own hole when there is no equipment. The remainder is only lifted to the top of the lower level inside the equipment branch. With no equipment, at level 3 with 5 of 500 and a target of level 1 with 380 of 400, a step of 10 leaves -5, the level drops to 2, and the label reads -5/500. The lift has to happen in every case. Without equipment nothing gives the maximum of a level in between, so the last shown one is kept, and the example becomes 495/500 at level 2.

The target level is different, because its maximum is always known. Using m_currExpMax on entry matters for that same example: a remainder of -5 at level 1 must become 395 of 400, not 495 of 400. The lookup of the cost entry still comes first, so a level without an entry continues to send the bar straight to its target.

I could patch both directions separately, but they are the same algorithm mirrored, and these faults show how easily the two drift apart. One stepping routine in updateExpAni, with the sign and the comparisons chosen by m_isup, and one helper that enters the next level, keeps each rule in one place. updateExpAni is public, so it keeps its name and signature. The two directional methods are private and can go.

The merge changes one narrow case. Going up at the same level, the present code jumps to the target if the step passes the previously shown maximum. From 195 of 200 towards 400 of 500, a step of 10 jumps straight to 400. The shared routine switches to the target's maximum and shows 205 of 500, then carries on. That fits the aim of continuing from what is shown, so I accept it.

An equal target also needs checking, since it still takes the downward direction. The first step moves the value below the target, the clamp puts it back, and the meeting of the two goes through updateExpImmediate, which clears the flag. The comment beside the direction test should speak of the first step, because the separate check it mentions disappears. From then on a bar at rest does no label or sprite work, where today it writes both on every update.

Tests should pin down a repeated target halfway through, a reversed target halfway through, and an immediate call halfway through, which must still draw at once. They should also cover a frame long enough to cross two levels in each direction, a drop of two levels without equipment, and a level without a cost entry. Finally, a reset after a downward or unchanged target must still show 0/0 with an empty fill after several updates, and the next animated call must start from the last target.

@@ -1,9 +1,10 @@
 /*
  * Animates an NGUI experience bar and its "exp/max" label from the level and experience last shown
  * toward a newly set target. Awake indexes the child NGUIExtraControl objects by name, so
- * updateExpInfo can find the fill sprite and the label. setExpInfo makes the old target the new
- * starting point. It then either draws the target at once or picks a direction and speed, and
- * Update moves the shown value each frame, rolling over level boundaries. The m_prev fields hold
+ * updateExpInfo can find the fill sprite and the label. setExpInfo starts from the old target, or
+ * from the shown value if the bar is still moving. It then either draws the target at once or
+ * picks a direction and speed, and Update moves the shown value until the target is reached,
+ * rolling over as many level boundaries as each frame covers. The m_prev fields hold
  * what is currently displayed and the m_curr fields hold the target; when the two meet,
  * updateExpImmediate copies the target into the m_prev fields.
  */
@@ -29,6 +30,7 @@
 	public float _rateSpeed	= 100.0f;
 	float m_speed			= 100.0f;
 	bool m_isup				= true;
+	bool m_animating		= false;
 	
 	public void Awake()
 	{
@@ -56,7 +58,9 @@
 	public void reset()
 	{
 		updateExpInfo(0, 0);
-		// Zeroing m_prevExpMax makes the next setExpInfo draw immediately instead of animating.
+		// Stops a running animation, so the bar stays blank until the next setExpInfo, which still
+		// takes the last target as its starting point.
+		m_animating = false;
 		m_prevLevel = 0;
 		m_prevExp = 0;
 		m_prevExpMax = 0;
@@ -88,9 +92,14 @@
 	
 	public void setExpInfo(long curExp, long maxExp, int lv, bool bImmediate)
 	{
-		m_prevLevel		= m_currLevel;
-		m_prevExp		= m_currExp;
-		m_prevExpMax	= m_currExpMax;
+		// While the bar is moving, the m_prev fields already hold what is on screen, and the new
+		// animation goes on from there.
+		if(!m_animating)
+		{
+			m_prevLevel		= m_currLevel;
+			m_prevExp		= m_currExp;
+			m_prevExpMax	= m_currExpMax;
+		}
 		m_currLevel		= lv;
 		m_currExp		= curExp;
 		m_currExpMax	= maxExp;
@@ -103,9 +112,10 @@
 		}
 		else
 		{
+			m_animating = true;
 			updateSpeed();
 			// Up covers a level rise or more experience at the same level. An equal value goes to
-			// the down branch, whose first check snaps to the target.
+			// the down branch, whose first step ends on the target.
 			if (m_prevLevel < m_currLevel || (m_prevExp < m_currExp && m_prevLevel == m_currLevel))
 			{
 				m_isup = true;
@@ -120,6 +130,7 @@
 	
 	private void updateExpImmediate()
 	{
+		m_animating = false;
 		updateExpInfo(m_currExp, m_currExpMax);
 		m_prevLevel = m_currLevel;
 		m_prevExp = m_currExp;
@@ -137,8 +148,9 @@
 			label.text = string.Format("{0}/{1}", (long)exp, expMax);		
 		}
 		
-		// The fill is the plain ratio; for example, 250 of 500 gives 0.5.
-		float rate = (float)(exp / expMax);
+		// The fill is the plain ratio; for example, 250 of 500 gives 0.5. Without experience the
+		// bar is empty, also for 0 of 0, where the ratio would be NaN.
+		float rate = exp > 0 ? (float)(exp / expMax) : 0.0f;
 		sprite = m_controlList[STR_EQUIP_EXP_BAR].GetComponent<UIFilledSprite>();
 		if(sprite != null)
 		{
@@ -148,144 +160,84 @@
 	
 	public void updateExpAni()
 	{
-		if (m_isup)
-		{
-			updateExpAni_up();			
-		}
-		else
-		{
-			updateExpAni_down();
-		}
-	}
-	
-	private void updateExpAni_up()
-	{
-		if (m_prevLevel == m_currLevel && m_prevExp >= m_currExp)
-		{
-			m_prevExp = m_currExp;
-			updateExpImmediate();
+		if(!m_animating)
+		{
 			return ;
 		}
 		
 		// At speed 100 the bar moves one full level per second. With a max of 500 and a 0.02 s
-		// frame, experience rises by 10.
-		m_prevExp += Time.deltaTime * m_speed * m_prevExpMax / 100;
-		
-		if(m_prevExp > m_prevExpMax)
-		{
-			if(m_prevLevel == m_currLevel)
-			{
-				m_prevExp = m_currExp;
+		// frame, experience changes by 10.
+		float step = Time.deltaTime * m_speed * m_prevExpMax / 100;
+		m_prevExp += m_isup ? step : -step;
+		
+		// A long frame may cover several levels, so the value rolls over until it fits its level
+		// or the target level is reached.
+		while(m_prevLevel != m_currLevel && (m_isup ? m_prevExp > m_prevExpMax : m_prevExp <= 0))
+		{
+			if(!enterNextLevel())
+			{
 				updateExpImmediate();
 				return ;
 			}
-			m_prevLevel	+= 1;
+		}
+		
+		// Once the target level is reached, the bar takes the target's max, and experience may not
+		// pass the target value.
+		if(m_prevLevel == m_currLevel)
+		{
+			m_prevExpMax = m_currExpMax;
+			if(m_isup ? m_prevExp > m_currExp : m_prevExp < m_currExp)
+			{
+				m_prevExp = m_currExp;
+			}
+		}
+		
+		if (m_prevLevel == m_currLevel && m_prevExp == m_currExp)
+		{
+			updateExpImmediate();
+		}
+		else
+		{
+			updateExpInfo(m_prevExp, m_prevExpMax);				
+		}
+		
+	}
+	
+	// Moves the shown value one level toward the target. Returns false if that level has no cost
+	// entry, so the animation cannot go on.
+	private bool enterNextLevel()
+	{
+		if(m_isup)
+		{
 			// The overshoot carries into the next level instead of being dropped.
 			m_prevExp -= m_prevExpMax;
-			
-			if(m_equip != null)
-			{
-				// Each later level's max comes from the equipment. If that level has no cost
-				// entry, the animation stops and jumps straight to the target.
-				EquipUpExpCost cost = GameConfig.Instance.GetEquipUpExpCost(m_prevLevel, m_equip.itemInfo.nSubType);
-				if (cost != null)
-				{
-					m_prevExpMax = m_equip.getLevelMaxExp(m_prevLevel);
-				}
-				else
-				{
-					m_prevLevel = m_currLevel;
-					m_prevExpMax = m_currExpMax;
-					m_prevExp = m_currExp;						
-				}
-			}
-		}
-		
-		// Once the target level is reached, the bar takes the target's max, and experience may not
-		// pass the target value.
-		if(m_prevLevel >= m_currLevel)
-		{
-			m_prevLevel = m_currLevel;
+		}
+		m_prevLevel += m_isup ? 1 : -1;
+		
+		if(m_equip != null)
+		{
+			EquipUpExpCost cost = GameConfig.Instance.GetEquipUpExpCost(m_prevLevel, m_equip.itemInfo.nSubType);
+			if (cost == null)
+			{
+				return false;
+			}
+			m_prevExpMax = m_equip.getLevelMaxExp(m_prevLevel);
+		}
+		
+		// The target level's max is always known. Without an equipment, a level in between keeps
+		// the max shown last.
+		if(m_prevLevel == m_currLevel)
+		{
 			m_prevExpMax = m_currExpMax;
-			if(m_prevExp > m_currExp)
-			{
-				m_prevExp = m_currExp;
-			}
-		}
-		
-		if (m_prevLevel == m_currLevel && m_prevExp == m_currExp)
-		{
-			updateExpImmediate();
-		}
-		else
-		{
-			updateExpInfo(m_prevExp, m_prevExpMax);				
-		}
-		
-	}
-	
-	private void updateExpAni_down()
-	{
-		if (m_prevLevel == m_currLevel && m_prevExp <= m_currExp)
-		{
-			m_prevExp = m_currExp;
-			updateExpImmediate();
-			return ;
-		}
-		
-		m_prevExp -= Time.deltaTime * m_speed * m_prevExpMax / 100;
-		
-		if(m_prevExp <= 0)
-		{
-			if(m_prevLevel == m_currLevel)
-			{
-				m_prevExp = m_currExp;
-				updateExpImmediate();
-				return ;
-			}
-			m_prevLevel	-= 1;
-			
-			
-			if(m_equip != null)
-			{
-				EquipUpExpCost cost = GameConfig.Instance.GetEquipUpExpCost(m_prevLevel, m_equip.itemInfo.nSubType);
-				if (cost != null)
-				{
-					m_prevExpMax = m_equip.getLevelMaxExp(m_prevLevel);
-					// Adding the lower level's max to the negative remainder continues from the
-					// top of that level; for example, -20 with a max of 400 gives 380.
-					m_prevExp += m_prevExpMax;
-				}
-				else
-				{
-					m_prevLevel = m_currLevel;
-					m_prevExpMax = m_currExpMax;
-					m_prevExp = m_currExp;						
-				}
-			}
-		}
-		
-		// Mirrors the upward clamp: at or below the target level, the value stops at the target
-		// experience.
-		if(m_prevLevel <= m_currLevel)
-		{
-			m_prevLevel = m_currLevel;
-			m_prevExpMax = m_currExpMax;
-			if(m_prevExp < m_currExp)
-			{
-				m_prevExp = m_currExp;
-			}
-		}
-		
-		if (m_prevLevel == m_currLevel && m_prevExp == m_currExp)
-		{
-			updateExpImmediate();
-		}
-		else
-		{
-			updateExpInfo(m_prevExp, m_prevExpMax);				
-		}
-		
+		}
+		
+		if(!m_isup)
+		{
+			// Adding the lower level's max to the negative remainder continues from the
+			// top of that level; for example, -20 with a max of 400 gives 380.
+			m_prevExp += m_prevExpMax;
+		}
+		return true;
 	}
 	
 }
